Several SURF wrappers convert their by-value arguments into temporaries with shuffled names before the library call: `PK_SURF_find_vectors`, `PK_SURF_intersect_curve`, `PK_SURF_make_bsurf`, `PK_SURF_make_curves_isocline` and `PK_SURF_make_cus_isocline`. Names like `arg_1` hold the earlier argument and `arg_0` the later one. The doc comments have to warn that renaming could swap arguments, so each call is hard to check against the C signature.

These wrappers should read straight through, with each argument's conversion sitting in the slot it fills. Callers must see exactly the same values reach the library, in the same order.

Five wrappers take two or three by-value arguments that need conversion. Each one converts them into locals ahead of the call, and the numbering of those locals has nothing to do with where they end up. In `PK_SURF_find_vectors`, `arg_1` holds `uv_end` and is assigned before `arg_0`, which holds `uv_start`. The call then passes `arg_0, arg_1`. `PK_SURF_intersect_curve` declares `arg_1` for the curve and `arg_0` for the bounds, then passes `arg_1, arg_0`. `PK_SURF_make_bsurf` has `arg_2` for the uvbox, `arg_1` for cubic and `arg_3` for non_rational, passed as `arg_2, arg_1, arg_3`. The two isocline wrappers use `arg_1` for the direction and `arg_0` for the uvbox, passed `arg_0, arg_1`. The calls are correct today, but only because someone has matched the numbers by hand.

The doc comments show how fragile this is. Instead of describing the function, they explain which temporary holds which argument and warn that renaming must not swap them. That warning only exists because of the temporaries. Whoever touches these wrappers next has to re-derive the mapping every time.

The simplest fix is the one the rest of the file already uses. `makefromPK_SURF_t(surf)` is written directly in the argument list of every call here, and so are all the pointer helpers. I will write the other conversions the same way, `makefromPK_UV_t(uv_start)`, `makefromPK_CURVE_t(curve)`, `makefromPK_LOGICAL_t(cubic)` and so on, each in the slot it fills. Then the call reads in the same order as the C parameter list, and there is nothing to mis-map.

I considered renaming the temporaries after the parameters they hold instead. That would still leave the declaration lines and the out-of-order assignments in place, roughly doubling the lines per argument for no benefit. I am leaving the single-temporary wrappers, such as `PK_SURF_make_sheet_body`, `PK_SURF_parameterise_vector` and `PK_SURF_make_sheet_trimmed`, alone. They have no ordering to confuse, and this task is about the multi-argument ones.

The one behavioural question is evaluation order. Today `uv_end` is converted before `uv_start`, and the direction before the uvbox. Inline, C# evaluates arguments left to right, so the surface converts first, then the remaining arguments in parameter order. This matters only if a `makefrom` conversion has side effects. They are by-value struct and handle conversions and are probably pure, but that still has to be checked before relying on it. The values handed to the library, and their positions, are identical either way.

Take the existing isocline call with surface 601, `box`, `direction`, angle 0.5 and tolerance 1e-6. Under the present lines, `direction` is converted into `arg_1`, then `box` into `arg_0`. The library receives the converted 601, the converted box, the converted direction, 0.5 and 1e-6. Under the new lines it receives exactly the same five values in the same positions. The only differences are that box is converted before direction and the surface is converted before both. Likewise, `PK_SURF_intersect_curve(601, 502, bounds, null, &n, null, null, null, null)` still passes the surface from 601, the curve from 502 and then the bounds, in that order.

The comments need rewriting where they describe the temporaries. The find_vectors, intersect_curve, make_bsurf and make_curves_isocline summaries will instead state the order in which the inline conversions appear. The make_cus_isocline summary says it takes the same conversions as make_curves_isocline, and that stays true, so it can stay. The find_vectors comment about the return code being cast to int sits next to the call and remains accurate. Nothing public changes: names, signatures and return codes are untouched.

A test should pin the argument order rather than the internals. For find_vectors, pass distinct `uv_start` and `uv_end` values and check that the library sees start in the first slot. For make_bsurf, pass cubic as 1 and non_rational as 0 and check that they are not transposed. The existing isocline and intersect_curve calls should keep returning what they return now.

@@ -45,18 +45,14 @@
     } // makepointer
 
     /// <summary>
-    /// arg_1 holds uv_end and arg_0 holds uv_start. They are still passed in start, end order, so
-    /// renaming them must not swap the arguments.
+    /// uv_start and uv_end are converted inline, in the same start, end order as the library's
+    /// parameters.
     /// </summary>
     unsafe static public int PK_SURF_find_vectors(int surface, PK_UV_s uv_start, PK_UV_s uv_end, double tolerance, PK_SURF_find_vectors_o_s* options, PK_SURF_find_vectors_r_s* found_vectors)
     { // C to .NET
         int result;
-        UV_t arg_1;
-        arg_1 = makefromPK_UV_t(uv_end);
-        UV_t arg_0;
-        arg_0 = makefromPK_UV_t(uv_start);
         // The library's return code is cast to int, so callers receive the raw numeric code.
-        result = (int)SURF.find_vectors(makefromPK_SURF_t(surface), arg_0, arg_1, tolerance, castPK_SURF_find_vectors_o_t(options), castPK_SURF_find_vectors_r_t(found_vectors));
+        result = (int)SURF.find_vectors(makefromPK_SURF_t(surface), makefromPK_UV_t(uv_start), makefromPK_UV_t(uv_end), tolerance, castPK_SURF_find_vectors_o_t(options), castPK_SURF_find_vectors_r_t(found_vectors));
         return result;
     }
 
@@ -160,17 +156,12 @@
     } // makepointer
 
     /// <summary>
-    /// arg_0 is the converted bounds interval and arg_1 the converted curve. The call passes curve
-    /// before bounds, matching the library's order.
+    /// curve and bounds are converted inline, curve before bounds, matching the library's order.
     /// </summary>
     unsafe static public int PK_SURF_intersect_curve(int surf, int curve, PK_INTERVAL_s bounds, PK_SURF_intersect_curve_o_s* options, int* n_vectors, PK_VECTOR_s** vectors, PK_UV_s** uvs, double** ts, int** types)
     { // C to .NET
         int result;
-        CURVE_t arg_1;
-        INTERVAL_t arg_0;
-        arg_0 = makefromPK_INTERVAL_t(bounds);
-        arg_1 = makefromPK_CURVE_t(curve);
-        result = (int)SURF.intersect_curve(makefromPK_SURF_t(surf), arg_1, arg_0, castPK_SURF_intersect_curve_o_t(options), makepointerint(n_vectors), makepointerPK_VECTOR_t(vectors), makepointerPK_UV_t(uvs), makepointerdouble(ts), makepointerPK_intersect_vector_t(types));
+        result = (int)SURF.intersect_curve(makefromPK_SURF_t(surf), makefromPK_CURVE_t(curve), makefromPK_INTERVAL_t(bounds), castPK_SURF_intersect_curve_o_t(options), makepointerint(n_vectors), makepointerPK_VECTOR_t(vectors), makepointerPK_UV_t(uvs), makepointerdouble(ts), makepointerPK_intersect_vector_t(types));
         return result;
     }
     unsafe static public SURF.intersect_surf_o_t* makepointerPK_SURF_intersect_surf_o_t(PK_SURF_intersect_surf_o_s* c)
@@ -200,19 +191,13 @@
     }
 
     /// <summary>
-    /// cubic and non_rational arrive as bytes and pass through makefromPK_LOGICAL_t. arg_1 is cubic
-    /// and arg_3 is non_rational, passed in that order, with the uvbox conversion (arg_2) ahead of
-    /// both.
+    /// cubic and non_rational arrive as bytes and pass through makefromPK_LOGICAL_t. They are
+    /// converted inline after the uvbox, in cubic, non_rational order.
     /// </summary>
     unsafe static public int PK_SURF_make_bsurf(int surf, PK_UVBOX_s uvbox, byte cubic, byte non_rational, double tolerance, int* b_surf, byte* exact)
     { // C to .NET
         int result;
-        UVBOX_t arg_2;
-        LOGICAL_t arg_1;
-        LOGICAL_t arg_3 = makefromPK_LOGICAL_t(non_rational);
-        arg_1 = makefromPK_LOGICAL_t(cubic);
-        arg_2 = makefromPK_UVBOX_t(uvbox);
-        result = (int)SURF.make_bsurf(makefromPK_SURF_t(surf), arg_2, arg_1, arg_3, tolerance, makepointerPK_BSURF_t(b_surf), makepointerPK_LOGICAL_t(exact));
+        result = (int)SURF.make_bsurf(makefromPK_SURF_t(surf), makefromPK_UVBOX_t(uvbox), makefromPK_LOGICAL_t(cubic), makefromPK_LOGICAL_t(non_rational), tolerance, makepointerPK_BSURF_t(b_surf), makepointerPK_LOGICAL_t(exact));
         return result;
     }
     unsafe static public SURF.make_bsurf_o_t* makepointerPK_SURF_make_bsurf_o_t(PK_SURF_make_bsurf_o_s* c)
@@ -330,17 +315,12 @@
     }
 
     /// <summary>
-    /// arg_1 is the direction converted through VECTOR1_t and arg_0 the uvbox. The uvbox is passed
-    /// first.
+    /// The uvbox and the direction (converted through VECTOR1_t) are converted inline, uvbox first.
     /// </summary>
     unsafe static public int PK_SURF_make_curves_isocline(int surf, PK_UVBOX_s uvbox, PK_VECTOR_s direction, double angle, double tolerance, int* n_curves, int** curves)
     { // C to .NET
         int result;
-        VECTOR1_t arg_1;
-        arg_1 = makefromPK_VECTOR1_t(direction);
-        UVBOX_t arg_0;
-        arg_0 = makefromPK_UVBOX_t(uvbox);
-        result = (int)SURF.make_curves_isocline(makefromPK_SURF_t(surf), arg_0, arg_1, angle, tolerance, makepointerint(n_curves), makepointerPK_CURVE_t(curves));
+        result = (int)SURF.make_curves_isocline(makefromPK_SURF_t(surf), makefromPK_UVBOX_t(uvbox), makefromPK_VECTOR1_t(direction), angle, tolerance, makepointerint(n_curves), makepointerPK_CURVE_t(curves));
         return result;
     }
     unsafe static public SURF.make_cus_isocline_o_t* makepointerPK_SURF_make_cus_isocline_o_t(PK_SURF_make_cus_isocline_o_s* c)
@@ -363,11 +343,7 @@
     unsafe static public int PK_SURF_make_cus_isocline(int surf, PK_UVBOX_s uvbox, PK_VECTOR_s direction, double angle, double tolerance, PK_SURF_make_cus_isocline_o_s* options, int* n_curves, int** curves, PK_INTERVAL_s** bounds)
     { // C to .NET
         int result;
-        VECTOR1_t arg_1;
-        arg_1 = makefromPK_VECTOR1_t(direction);
-        UVBOX_t arg_0;
-        arg_0 = makefromPK_UVBOX_t(uvbox);
-        result = (int)SURF.make_cus_isocline(makefromPK_SURF_t(surf), arg_0, arg_1, angle, tolerance, castPK_SURF_make_cus_isocline_o_t(options), makepointerint(n_curves), makepointerPK_CURVE_t(curves), makepointerPK_INTERVAL_t(bounds));
+        result = (int)SURF.make_cus_isocline(makefromPK_SURF_t(surf), makefromPK_UVBOX_t(uvbox), makefromPK_VECTOR1_t(direction), angle, tolerance, castPK_SURF_make_cus_isocline_o_t(options), makepointerint(n_curves), makepointerPK_CURVE_t(curves), makepointerPK_INTERVAL_t(bounds));
         return result;
     }
 
